Callers holding an array of bulk copy column mappings cannot ask which entry covers a given source or destination column: searching by value only finds the very same mapping object. Let them look up a mapping's position by either column name, tolerating unfilled slots.

IndexOf hands the mapping to System.Array.IndexOf, which relies on the element's own equality. System.Data.SqlClient.SqlBulkCopyColumnMapping does not define one, so the comparison falls back to reference identity. A caller who knows only that a column is called FullName cannot build a mapping with that name and search for it. The remaining route is a predicate, and as TrueForAll shows, that means supplying a GenericPredicate that unwraps to a Predicate over the exact System.Data.SqlClient type, which is a lot of ceremony for a question about a name.

I want two lookups, IndexOfSourceColumn and IndexOfDestinationColumn, each taking a string and returning a position or -1, like IndexOf. Changing IndexOf to compare names would alter results for callers who rely on identity, so it keeps its behaviour and only its comment grows, to say what equality means here and point to the name lookups. Two separate members also avoid an ambiguous string argument, since the same name can appear on both sides of different mappings. They take dispatch IDs 83 and 84, following 82 on TrueForAll, so no existing number moves.

Take an array holding null, Id to CustomerId, and Name to FullName. Today IndexOf with a freshly built Name to FullName mapping gives -1, although slot 2 says the same thing. IndexOfDestinationColumn("FullName") gives 2, and so does IndexOfSourceColumn("Name"). The null in slot 0 is skipped, which matters because an array of mappings can have slots nobody has filled yet.

The comparison is exact, so "fullname" gives -1; I prefer that to guessing at the collation of the target database. A mapping defined by ordinal reports an empty name and so never matches a real one. Tests should pin down the first of two duplicates winning, a null slot ahead of the match, a case mismatch, an ordinal mapping, and a source name not being found through the destination lookup.

@@ -218,7 +218,9 @@
         [System.Runtime.InteropServices.DispId(36)]                     public SqlBulkCopyColumnMapping                 GetValue                        (int index1, int index2, int index3) { return (SqlBulkCopyColumnMapping)(System.Data.SqlClient.SqlBulkCopyColumnMapping)_array.GetValue(index1, index2, index3); }
         [System.Runtime.InteropServices.DispId(37)]                     public SqlBulkCopyColumnMapping                 GetValue                        (long index1, long index2, long index3) { return (SqlBulkCopyColumnMapping)(System.Data.SqlClient.SqlBulkCopyColumnMapping)_array.GetValue(index1, index2, index3); }
         /// <summary>
-        /// Returns the first position whose element equals value, or -1 if none does.
+        /// Returns the first position whose element equals value, or -1 if none does. A mapping
+        /// defines no equality of its own, so only the same instance matches; IndexOfSourceColumn
+        /// and IndexOfDestinationColumn look a mapping up by column name instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(38)]                     public int                                      IndexOf                         (SqlBulkCopyColumnMapping value) { return System.Array.IndexOf(_array, (System.Data.SqlClient.SqlBulkCopyColumnMapping)value); }
         [System.Runtime.InteropServices.DispId(39)]                     public int                                      IndexOf                         (SqlBulkCopyColumnMapping value, int startIndex) { return System.Array.IndexOf(_array, (System.Data.SqlClient.SqlBulkCopyColumnMapping)value, startIndex); }
@@ -372,5 +374,17 @@
         /// ever unwrapping the predicate.
         /// </summary>
         [System.Runtime.InteropServices.DispId(82)]                     public bool                                     TrueForAll                      (GenericPredicate match) { return System.Array.TrueForAll<System.Data.SqlClient.SqlBulkCopyColumnMapping>(_array, (System.Data.SqlClient.SqlBulkCopyColumnMapping a)=> { return ((Predicate<System.Data.SqlClient.SqlBulkCopyColumnMapping>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a); }); }
+        /// <summary>
+        /// Returns the first position whose mapping reads from the named source column, or -1 if
+        /// none does. The comparison is case-sensitive, and slots that are still null are skipped.
+        /// A mapping made by ordinal reports an empty name, so it does not match a real one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]                     public int                                      IndexOfSourceColumn             (string column) { return System.Array.FindIndex<System.Data.SqlClient.SqlBulkCopyColumnMapping>(_array, (System.Data.SqlClient.SqlBulkCopyColumnMapping a)=> { return a != null && a.SourceColumn == column; }); }
+        /// <summary>
+        /// Returns the first position whose mapping writes to the named destination column, or -1
+        /// if none does. Case, null slots and ordinal mappings are treated as in
+        /// IndexOfSourceColumn.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]                     public int                                      IndexOfDestinationColumn        (string column) { return System.Array.FindIndex<System.Data.SqlClient.SqlBulkCopyColumnMapping>(_array, (System.Data.SqlClient.SqlBulkCopyColumnMapping a)=> { return a != null && a.DestinationColumn == column; }); }
     }
 }
